The drifting outline and shadow effect always uses the same numbers: offsets within ±100 on each axis, cycles of 5 to 10 seconds, and a peak alpha of 0.5. Anyone who wants a subtler or stronger version on a given text has to copy the script. These three values should be adjustable per instance in the inspector. The defaults must keep today's look.

Every cycle, Update picks a random target offset with Random.Range(-100f, 100f) on each axis and a lifetime with Random.Range(5f, 10f). It then derives per-second speeds so the offset and color arrive exactly when the life runs out. Alpha is computed as Mathf.Abs(life - startLife/2)/(startLife/2)*0.5f, so it is 0.5 at both ends of a cycle and 0 in the middle. The outline and the shadow copy all of these numbers, and none of them is exposed. On small text a ±100 offset throws the outline far off the glyphs, and there is no way to slow the drift down or make it more visible.

I will add four public float fields next to otLine and shadow: maxOffset = 100f, minLife = 5f, maxLife = 10f and maxAlpha = 0.5f. Both the outline and shadow branches will use them. Public fields match how otLine and shadow are already exposed, so they show up in the inspector without anything else. I am not adding a separate set of fields per effect. The shadow is documented as repeating the outline cycle, and one shared set keeps the option small. A later request could still split them. The defaults equal the current literals, so existing prefabs behave exactly as before.

The lifetime needs care. The speeds divide by life, and the alpha divides by startLife/2. If someone sets minLife and maxLife to 0, the divisions produce infinities or NaN, and the effect would write NaN into effectDistance. I will therefore wrap the roll as Mathf.Max(Random.Range(minLife, maxLife), 0.1f). A positive life also keeps the `life >= 0` gate working, so the next frame does not immediately pick again. A negative maxOffset needs no guard, because Random.Range(-maxOffset, maxOffset) just swaps its bounds. The same applies if minLife is greater than maxLife. The class summary says "5 to 10 seconds", and the alpha comment says "Alpha is 0.5". Both become wrong once the values are configurable, so I will reword them to name the fields and their defaults.

Here is an example with the defaults. Suppose startLife is 8 and life is 2. The alpha is |2 - 4| / 4 * 0.5 = 0.25, which is what the current code gives. With maxAlpha set to 1, the same moment gives 0.5, and the start of the cycle reaches full opacity. With maxOffset at 10, every target lands inside ±10 instead of ±100, so the speed toward a target is at most about 20 / 5 = 4 units per second instead of 40. If both lifetimes are set to 0, life becomes 0.1 and the cycle simply restarts every tenth of a second, with no NaN.

A test should pin down three things. With default values, the picked offsets stay within ±100 and lifetimes fall in 5 to 10, as before. With maxAlpha = 1, alpha is 1 on the frame a new cycle is picked. With zero or negative lifetimes, effectDistance and effectColor stay finite.

@@ -2,13 +2,21 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Outline and shadow each drift toward a random offset and color over 5 to 10 seconds, then pick
-/// new ones.
+/// Outline and shadow each drift toward a random offset and color over minLife to maxLife seconds
+/// (5 to 10 by default), then pick new ones.
 /// </summary>
 public class UI_Effect_Text_Outline_Shadow : MonoBehaviour {
 
 	public Shadow otLine;
 	public Shadow shadow;
+
+	// Target offsets are picked in [-maxOffset, maxOffset] on each axis.
+	public float maxOffset = 100f;
+	// Each cycle lasts between minLife and maxLife seconds (never less than 0.1).
+	public float minLife = 5f;
+	public float maxLife = 10f;
+	// Alpha at the start and end of a cycle.
+	public float maxAlpha = 0.5f;
 
 	Vector2 targetOutline = Vector2.zero;
 	float life;
@@ -31,9 +39,10 @@
 		if (life >= 0) {
 			life -= TimeManager.deltaTime;
 			if (life <= 0) {
-				targetOutline = new Vector2(Random.Range(-100f, 100f),Random.Range(-100f, 100f));
+				targetOutline = new Vector2(Random.Range(-maxOffset, maxOffset),Random.Range(-maxOffset, maxOffset));
 				targetOutlineColor = new Color(Random.Range(0f,1f),Random.Range(0f,1f),Random.Range(0f,1f));
-				life = Random.Range(5f, 10f);
+				// Keep life positive so the speed divisions below stay finite.
+				life = Mathf.Max(Random.Range(minLife, maxLife), 0.1f);
 				startLife = life;
 				// Speed is the remaining distance over the lifetime, so the target is reached as
 				// life hits 0. Going from 0 to 60 over 6 s moves 10 per second.
@@ -50,20 +59,20 @@
 		otLine.effectColor = new Color(otLine.effectColor.r + targetOutlineColorSpeed.x * TimeManager.deltaTime,
 		                               otLine.effectColor.g + targetOutlineColorSpeed.y * TimeManager.deltaTime,
 		                               otLine.effectColor.b + targetOutlineColorSpeed.z * TimeManager.deltaTime);
-		// Alpha is 0.5 at the start and end of a cycle and 0 at the midpoint.
+		// Alpha is maxAlpha at the start and end of a cycle and 0 at the midpoint.
 		otLine.effectColor = new Color(otLine.effectColor.r,
 		                               otLine.effectColor.g,
 		                               otLine.effectColor.b,
-		                               Mathf.Abs(life - startLife/2)/(startLife/2)*0.5f);
+		                               Mathf.Abs(life - startLife/2)/(startLife/2)*maxAlpha);
 
 		// Shadow repeats the outline cycle with its own independent timer.
 		Vector2 shadowDistance = shadow.effectDistance;
 		if (shadowlife >= 0) {
 			shadowlife -= TimeManager.deltaTime;
 			if (shadowlife <= 0) {
-				targetShadow = new Vector2(Random.Range(-100f, 100f),Random.Range(-100f, 100f));
+				targetShadow = new Vector2(Random.Range(-maxOffset, maxOffset),Random.Range(-maxOffset, maxOffset));
 				targetShadowColor = new Color(Random.Range(0f,1f),Random.Range(0f,1f),Random.Range(0f,1f));
-				shadowlife = Random.Range(5f, 10f);
+				shadowlife = Mathf.Max(Random.Range(minLife, maxLife), 0.1f);
 				shadowstartLife = shadowlife;
 				shadowLerpSpeed = (targetShadow-shadowDistance)/shadowlife;
 				targetShadowColorSpeed = new Vector3(targetShadowColor.r-shadow.effectColor.r,
@@ -80,6 +89,6 @@
 		shadow.effectColor = new Color(shadow.effectColor.r,
 		                               shadow.effectColor.g,
 		                               shadow.effectColor.b,
-		                               Mathf.Abs(shadowlife - shadowstartLife/2)/(shadowstartLife/2)*0.5f);
+		                               Mathf.Abs(shadowlife - shadowstartLife/2)/(shadowstartLife/2)*maxAlpha);
 	}
 }
